The display values for a terrain kind are kept in two unconnected mappings: one picks the map color, the other picks the image name and its opacity. To see or adjust how one kind looks, a maintainer has to read both, and a kind handled in only one silently gets the default in the other. Swamp is in that position today: it has an image but gets gray only by omission. Keep everything a kind displays together in one place, so that none of its values can be forgotten. Colors, image names and opacities must all stay exactly as they are.

What a terrain kind looks like on the map is three values: a brush, an image base name and an opacity. Today GetTerrainColor has a switch that yields the first, and GetImageBaseNameFromTerrain has a separate switch that yields the other two. Neither refers to the other, and they don't even list the kinds in the same order, so comparing them means hopping between two methods and matching cases by eye.

The split matters most where the two switches disagree about which kinds deserve a case. CLEAR and SHALLOW_WATER have a color case but no image case. SWAMP is the reverse: it has an image case with "swp" at .25, and nothing in the color switch, so it takes Brushes.Gray from the default. Nothing in the code beyond a comment tells a reader whether gray is the chosen ground for the swamp image or simply what is left when nobody picks a color.

The cause is structural. Each switch ends in a default that quietly answers for anything it does not mention, so a kind can be half described and still compile and run. Anyone who adds a kind and remembers only one of the two methods gets a gray square under a correct image, or a correct color with no image, and no complaint from the compiler.

I want one switch that settles all three values for a kind. The image switch is the better one to grow, because it already sets two of the three in each branch and only needs the brush added. It becomes the body of a private GetDisplay, which returns the image base name and hands back the brush and the opacity as out parameters. The two public methods shrink to thin calls on it, with their signatures untouched.

Out parameters are a deliberate choice here. C# insists that aBrush and aOpacity are assigned on every path before the method returns, and lImageBaseName is a local without an initial value, so it has to be assigned before it is returned. A case that forgets any one of the three therefore fails to compile. That is precisely the guarantee missing today, and it comes without any runtime check.

The obvious alternative is a small record type with a static dictionary keyed by TerrainType. It would read well, but it brings a new type, a lookup that must handle missing keys, and a table built when the class is first used. The header comment promises that all members are static and keep no state, and a switch lets that promise stand as written. The out style also matches what GetImageBaseNameFromTerrain already does, so nothing unfamiliar enters the code.

Another option is to leave both switches alone and just add a SWAMP case to the color one. That would tidy the one mismatch that looks accidental, but the next kind could drift apart in the same way. I also don't want to use this occasion to give SWAMP a new color. Which color suits a swamp is a design question, and this work is about where the values live. SWAMP gets Brushes.Gray written out in its own case, so that a later choice is a one-line matter.

Take SWAMP as the first example. Under the present lines GetTerrainColor(SWAMP) matches no case and returns Brushes.Gray, while GetImageBaseNameFromTerrain(SWAMP) returns "swp" with aOpacity at .25. Under the new lines both calls arrive at the same SWAMP case, which sets .25, "swp" and Brushes.Gray. The results are identical, but all three now sit next to each other and the gray is stated.

SHALLOW_WATER shows the opposite direction. Today its color case gives Brushes.Aqua, and its image lookup drops to the default, giving null with opacity 1. In the combined switch it needs a case of its own, because the default brush is gray. That case sets 1, null and Brushes.Aqua. CLEAR is handled the same way, with Brushes.LightGoldenrodYellow. These are the two kinds where a careless merge would change the map, since leaving them to the default would turn open ground and shallows gray.

The default still has work to do. RIVERBEND, DONTCARE and APPROPRIATE have no case in either switch now, and they keep getting gray, a null name and opacity 1, as does any number cast to TerrainType that matches no member. That also marks the limit of the guarantee: a new kind with no case at all still lands in the default without a warning. What can no longer happen is that it is described for color and forgotten for the image. Throwing from the default would catch the rest, but it would break kinds that legitimately rely on it.

Each public method now computes a value it throws away: the color lookup ignores an opacity and a name, and the image lookup ignores a brush. The first is assigning constants. The second reads a static property of Brushes, whose brushes are frozen and may be read from any thread, so the image lookup gains no threading restriction. BrushHolder starts from GetTerrainColor and then treats MOUNTAIN and CLEAR specially, so it is worth being strict that those two keep Brushes.White and Brushes.LightGoldenrodYellow.

Several comments stop being accurate and have to move with the code. The header speaks of a default in each mapping, and there will be only one. The remark on GetTerrainColor says four kinds have no case, which ceases to be true for SWAMP, so it should speak of kinds without a color of their own. The explanation of why every branch sets aOpacity belongs with the shared method, and the warning that a null name must be checked belongs on the public method, where someone writing a call will look for it.

A test should pin the full table: for each member of TerrainType, the color, the name and the opacity, with the expected values taken from the present behavior. The rows that earn their keep are SWAMP, CLEAR and SHALLOW_WATER, since they cross from a default to an explicit case, plus RIVERBEND as a representative of the remaining default. One value outside the enum, such as (TerrainType)99, should give gray, null and 1. That the three values are always set needs no test, because the compiler enforces it.

@@ -2,7 +2,7 @@
  * Maps terrain kinds to display values for a WPF map: a solid brush for each kind, and for some
  * kinds an image base name plus the opacity to draw it with. It also has a test for water kinds.
  * All members are static and keep no state, so they can be called in any order. Kinds without
- * their own case fall to a default in each mapping.
+ * their own case fall to the default of the one switch that holds all the display values.
  */
 using System.Windows.Media;
 
@@ -37,48 +37,36 @@
         public const string TERR_DESERT = "Desert";
 
         /// <summary>
-        /// RIVERBEND, SWAMP, DONTCARE and APPROPRIATE have no case here, so they all get gray.
+        /// RIVERBEND, SWAMP, DONTCARE and APPROPRIATE have no color of their own and get gray.
         /// </summary>
         public static Brush GetTerrainColor(TerrainType aTerType)
         {
             Brush brush;
+            double lOpacity;
 
-            switch (aTerType)
-            {
-                case TerrainType.CLEAR:
-                    brush = Brushes.LightGoldenrodYellow;
-                    break;
-                case TerrainType.DESERT:
-                    brush = Brushes.Yellow;
-                    break;
-                case TerrainType.FOREST:
-                    brush = Brushes.Green;
-                    break;
-                case TerrainType.HILLS:
-                    brush = Brushes.Brown;
-                    break;
-                case TerrainType.MOUNTAIN:
-                    brush = Brushes.White;
-                    break;
-                case TerrainType.SHALLOW_WATER:
-                    brush = Brushes.Aqua;
-                    break;
-                case TerrainType.DEEP_WATER:
-                    brush = Brushes.DarkBlue;
-                    break;
-                default:
-                    brush = Brushes.Gray;
-                    break;
-            }
+            GetDisplay(aTerType, out brush, out lOpacity);
 
             return brush;
         }
 
         /// <summary>
-        /// Every branch sets aOpacity, because C# requires an out parameter to be assigned before
-        /// the method returns. For example, FOREST returns "wod" with opacity 0.33.
+        /// Returns null for a kind without an image, so callers must check the result before using
+        /// it as a name. aOpacity is always set, to 1 when there is no image. For example, FOREST
+        /// returns "wod" with opacity 0.33.
         /// </summary>
         public static string GetImageBaseNameFromTerrain(TerrainType aType, out double aOpacity)
+        {
+            Brush lBrush;
+
+            return GetDisplay(aType, out lBrush, out aOpacity);
+        }
+
+        /// <summary>
+        /// Holds every display value, one case per kind, and returns the image base name. The out
+        /// parameters and the unassigned local make the compiler reject a case that leaves out any
+        /// of the three values.
+        /// </summary>
+        private static string GetDisplay(TerrainType aType, out Brush aBrush, out double aOpacity)
         {
             string lImageBaseName;
 
@@ -87,33 +75,48 @@
                 case TerrainType.DEEP_WATER:
                     aOpacity = 1;
                     lImageBaseName = "deep";
+                    aBrush = Brushes.DarkBlue;
+                    break;
+                case TerrainType.SHALLOW_WATER:
+                    aOpacity = 1;
+                    lImageBaseName = null;
+                    aBrush = Brushes.Aqua;
                     break;
                 case TerrainType.SWAMP:
                     aOpacity = .25;
                     lImageBaseName = "swp";
+                    aBrush = Brushes.Gray;
                     break;
                 case TerrainType.FOREST:
                     aOpacity = .33;
                     lImageBaseName = "wod";
+                    aBrush = Brushes.Green;
                     break;
                 case TerrainType.HILLS:
                     aOpacity = 1;
                     lImageBaseName = "hill";
+                    aBrush = Brushes.Brown;
                     break;
                 case TerrainType.DESERT:
                     aOpacity = .25;
                     lImageBaseName = "des";
+                    aBrush = Brushes.Yellow;
                     break;
                 case TerrainType.MOUNTAIN:
                     aOpacity = 0.25;
                     lImageBaseName = "mtn";
+                    aBrush = Brushes.White;
                     break;
-                // CLEAR, RIVERBEND, SHALLOW_WATER, DONTCARE and APPROPRIATE have no image, so they
-                // return null with full opacity. Callers must check the result for null before
-                // using it as a name.
+                case TerrainType.CLEAR:
+                    aOpacity = 1;
+                    lImageBaseName = null;
+                    aBrush = Brushes.LightGoldenrodYellow;
+                    break;
+                // RIVERBEND, DONTCARE and APPROPRIATE have neither an image nor their own color.
                 default:
                     aOpacity = 1;
                     lImageBaseName = null;
+                    aBrush = Brushes.Gray;
                     break;
             }
 
